The folder visitor puts every child folder it finds into the tree. A page that wants to leave some out, such as archive or system folders, has to prune the folder data beforehand or clean up the node list afterwards, and either is easy to get wrong.

Let whoever creates the visitor say which child folders to show. A rejected folder disappears with everything below it, and a parent with no child left to show must look like a leaf, also past the depth limit. "More" paging entries and the starting folder always stay. Creating the visitor as today must give the same tree.

The visitor walks a folder and its children and turns each one into a tree node. The decision about children sits in HandleChildNodes: if the folder data exists, its HasChildren flag is set and ChildFolders is a non-empty array, the node is marked as having children and, unless the depth limit holds them back, each entry of ChildFolders is asked to Accept the visitor. Nothing between the array and the loop asks whether a given child belongs in this particular tree. The only constructor takes no arguments, so a caller has no place to express such a wish either.

A caller who wants a shorter tree is left with two workarounds. One is to rewrite ChildFolders before the walk, at every depth, which changes data that other code may be sharing. The other is to remove nodes afterwards, and by then the parent already carries HasChildren and descendants of the unwanted folder are already in the list. Both amount to repeating part of the visitor's job outside it, so the choice belongs inside the walk.

I want the choice to be a predicate over FolderData, handed over at construction. The two places that create this class, in FolderTree and in CmsBaseDataToTreeDataVisitor, both use the parameterless constructor, so that one has to stay and keep its meaning. It can chain to the new one with null, and null means that every child is shown. A readonly field fits well, because changing the filter halfway through a walk would give a tree that follows two different rules.

The obvious spot for the check is the top of Visit, returning early for a rejected folder. I decide against it because it is too late for the parent. By the time a child is visited, the parent's node already has HasChildren set to true, so a folder whose children are all rejected would still offer to expand and then show nothing. Past the depth limit it is worse, since the children are not visited at all and a check in Visit would never run for them.

So the filtering has to come before the HasChildren decision. HandleChildNodes first asks for the children to show, and everything after that works from the resulting array: the length test, the depth branch and the loop. The existing null and flag tests move into the helper that builds the array, which returns an empty array when the folder is null, the flag is off or ChildFolders is null. An empty ChildFolders array comes back with length zero, so all the cases that skip the block now go on skipping it.

Take a folder with HasChildren true and two children, News and Archive, where Archive itself holds two folders and no depth limit applies. Under the present code the loop visits News and Archive, Archive's own children follow, and the list ends up with five nodes. With a filter that rejects Archive, the helper returns an array holding only News. The loop runs once and the list has two nodes, the starting folder and News. Archive's two children are never reached, because they could only be reached through Archive.

Now take a folder whose single child is Archive, at a point where the depth limit has been passed and its children are not asked for explicitly. Today the array has length 1, so HasChildren becomes true and ChildrenNotLoaded becomes true, and the node offers to load something. With the same filter the shown array has length 0, the whole block is skipped and neither property is set there. The node reads as a leaf, which is right, as there is nothing to show beneath it.

Paging entries need separate treatment. A FolderDataPageNode can sit among the children, but it is no ordinary folder: it stands for folders that have not been fetched yet. A caller's predicate would probably test a name or some other folder property and reject such an entry by accident, cutting off every later page. I therefore keep those entries regardless of the filter and never pass them to it. If all the real folders on a page are rejected but the paging entry is there, the parent still has one child, and the user can still move on to the next page.

The folder that the walk starts from is another case to settle. The caller names it directly, so hiding it would yield an empty tree for a folder that was explicitly asked for. Since only children pass through the filter, the starting folder is shown whatever the predicate would say about it. If a caller starts several walks from several roots, it can simply leave out the roots it does not want. I state this in the class remarks and beside the Visit body, since it is the part of the rule most likely to surprise someone.

Deferred loading brings one obligation for callers. Children past the limit are left for a later request, and that request probably builds its own visitor. If it is built without the filter, the hidden folders show up on expansion. The visitor cannot carry a delegate over to another request, so the most it can do is say clearly in the constructor's remarks that the later visitor needs the same filter. Any page that adopts a filter should be checked for this.

For the filtering itself, Array.FindAll is enough. It keeps the given order, returns a new array and leaves ChildFolders untouched, which matters if the same folder data feeds another control. When no filter is set I return ChildFolders itself, so the default path makes no copy of it and loops over the very same array as today. The predicate runs once for each ordinary child of a folder that is reached, including children past the limit, because the leaf decision depends on the answer.

I do not try to recover from a predicate that throws. The exception travels up to the caller, and the node list would be half built in any case, so putting Level and ParentNode back would not make that visitor fit for reuse. A caller who gets an exception should discard the visitor, and wrapping the walk in extra handling would suggest a guarantee that it cannot give.

Tests should first pin the default: the same folder data through the parameterless constructor and through a null filter gives equal node lists. Then a rejected middle child should vanish with its descendants while its siblings keep their order. A folder with only rejected children should have HasChildren unset, both within the depth limit and beyond it. A paging entry should survive a filter that rejects everything, the starting folder should survive that same filter, and the ChildFolders array should hold the same entries after the walk as before.

@@ -2,6 +2,8 @@
 {
     #region Namespaces
 
+    using System;
+
     using Jallavik.Cms.Framework.UI.Controls.ZenteTo.Widgets;
     using Jallavik.Cms.Framework.UI.Tree;
 
@@ -10,15 +12,45 @@
     /// <summary>
     /// A folder content data visitor.
     /// </summary>
+    /// <remarks>
+    /// A child filter can keep folders out of the tree. A folder it rejects is left out together
+    /// with everything below it. The folder the walk starts from is always shown.
+    /// </remarks>
     public class FolderDataVisitor : CmsDataVisitorBase<FolderTreeNode>, IFolderDataVisitor
     {
+        #region Fields
+
+        /// <summary>
+        /// Decides which child folders are shown; null shows them all.
+        /// </summary>
+        private readonly Predicate<FolderData> childFilter;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FolderDataVisitor"/> class.
+        /// Every child folder is shown.
         /// </summary>
         public FolderDataVisitor()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FolderDataVisitor"/> class that shows
+        /// only the child folders a filter accepts.
+        /// </summary>
+        /// <param name="childFilter">
+        /// Returns true for a child folder to show. Null shows every child folder.
+        /// </param>
+        /// <remarks>
+        /// When children are loaded later, the visitor for that request needs the same filter.
+        /// </remarks>
+        public FolderDataVisitor(Predicate<FolderData> childFilter)
+        {
+            this.childFilter = childFilter;
         }
 
         #endregion Constructors
@@ -32,7 +64,8 @@
         public void Visit(FolderData folderData)
         {
             // The node is added before its children are visited, so FlatList and Rank follow
-            // pre-order.
+            // pre-order. Nothing is filtered here: children are filtered before they are visited,
+            // and the folder the walk starts from is always shown.
             var node = this.MakeNode(folderData);
 
             this.AddNodeToList(node);
@@ -87,9 +120,11 @@
         /// </param>
         protected void HandleChildNodes(FolderData folderData, IFolderTreeNode node)
         {
-            // Both the HasChildren flag and a non-empty ChildFolders array are required; otherwise
-            // HasChildren stays unset.
-            if (folderData != null && folderData.HasChildren && folderData.ChildFolders != null && folderData.ChildFolders.Length > 0)
+            // Both the HasChildren flag and at least one child to show are required; otherwise
+            // HasChildren stays unset, so a folder with only rejected children is a leaf.
+            var childFolders = this.GetShownChildFolders(folderData);
+
+            if (childFolders.Length > 0)
             {
                 node.HasChildren = true;
 
@@ -102,7 +137,8 @@
                 this.Level++;
 
                 // A PageDepth of 0 means no limit; past the limit, children are left for later
-                // loading unless the node's id is in the ajaxed list.
+                // loading unless the node's id is in the ajaxed list. Rejected children are already
+                // gone, so a node is never marked for loading on their account.
                 if (this.PageDepth != 0 && this.PageDepth < this.Level && !this.IncludeNodeChildren(node))
                 {
                     node.ChildrenNotLoaded = true;
@@ -110,7 +146,7 @@
                 }
                 else
                 {
-                    foreach (var childNode in folderData.ChildFolders)
+                    foreach (var childNode in childFolders)
                     {
                         childNode.Accept(this);
                     }
@@ -121,5 +157,44 @@
                 this.ParentNode = parentNode;
             }
         }
+
+        /// <summary>
+        /// Gets the child folders to show below a folder, in their given order.
+        /// </summary>
+        /// <param name="folderData">
+        /// The folder data.
+        /// </param>
+        /// <returns>
+        /// The child folders to show; empty when there are none.
+        /// </returns>
+        private FolderData[] GetShownChildFolders(FolderData folderData)
+        {
+            if (folderData == null || !folderData.HasChildren || folderData.ChildFolders == null)
+            {
+                return new FolderData[0];
+            }
+
+            if (this.childFilter == null)
+            {
+                return folderData.ChildFolders;
+            }
+
+            return Array.FindAll(folderData.ChildFolders, this.IsChildShown);
+        }
+
+        /// <summary>
+        /// Tells whether a child folder is shown.
+        /// </summary>
+        /// <param name="childFolder">
+        /// The child folder.
+        /// </param>
+        /// <returns>
+        /// True if the child folder is shown; otherwise false.
+        /// </returns>
+        private bool IsChildShown(FolderData childFolder)
+        {
+            // A page node stands for folders not fetched yet, so the filter has no say in it.
+            return childFolder is FolderDataPageNode || this.childFilter(childFolder);
+        }
     }
 }
